The error box helper decides silently what the user gets to see. When a network, device or offline-archive error is raised while the box is already open, it either rewrites the open box or drops the new message, and nothing records which one happened. Nobody can later tell which error was shown, where, how it was closed, or which device name led to the generic device text. Every error that is shown, updated in place or dropped should leave a trace record. The dialogs, their texts and their positions must stay exactly as they are.

The class holds one CustomMessageBox and has four entry points. Each moves a copy of the host's location down, fills the button, information and title texts from resources, and calls ShowDialog when the box is not visible. SetInternetConnectivityError and IsDeviceConnected also rewrite the texts and the location while the box is showing. IsNetworkStatusException and OfflineModeDisabled do nothing at all in that case. None of these outcomes leaves a record. The value returned by ShowDialog is discarded, so even the close is invisible.

The cause is plain: the branches that matter for diagnosis (visible or not, which device constant matched) have no side effect other than the UI. MainFlow calls all four methods with the hosting window's location, probably from different places in the flow. So a dropped network-status or offline message is a normal outcome whenever another error got there first. Today that outcome cannot be told apart from the method never being called.

I want three small private helpers next to BringToFrontIfVisible. Log prefixes "ErrorHandler: " and writes through Trace.WriteLine. ShowAndLog records the error name, the box's Location and the title text, calls ShowDialog, and then records the DialogResult it returned. LogDropped records that a message was dropped and quotes the title that is still on screen. Trace needs a using for System.Diagnostics, which belongs to the standard library. I prefer Trace to Debug because Trace stays in release builds with the usual TRACE symbol. With no listener configured it only reaches the default debug output, so nothing changes for users.

I considered logging inside each method without the helpers. That would copy the same "shown at … closed with …" pair into four places and invite drift in the wording. Wrapping ShowDialog in one helper keeps the call order identical: the texts and location are still set first, and the box is still shown modally. The helper does not return the result because no caller uses it today.

In SetInternetConnectivityError the visible case now writes "Internet connectivity error updated the visible box in place." The comment above the check gains a note that this update is traced. In IsDeviceConnected the generic else branch first writes the raw ErrorDeviceName with the remark that it matched no known device. The existing comment says that any other value, including null, falls through there, and that stays true. The show/update step after the branches builds one label, "Device connectivity error for '<name>'", and uses it for both the shown and the in-place cases. I concatenate the name instead of using a null-coalescing operator, so the code does not depend on the exact type of ErrorDeviceName. The price is that null and an empty name both print as ''. That is acceptable, because the point is to see which unexpected value arrived.

In IsNetworkStatusException and OfflineModeDisabled the existing if gets an else that calls LogDropped with "Network status error" or "Offline archive error". The comment in IsNetworkStatusException says that nothing runs while the box is visible. That becomes false, so I reword it to say that only a trace line runs and that the position and texts still do not change. The header comment gets a sentence saying that every shown, updated or dropped message is written to Trace, together with how the dialog was closed.

Example one: the host is at (100, 200) and the box is hidden, and SetInternetConnectivityError runs. Today the box opens at (100, 520) and nothing else happens. With the change the box still opens at (100, 520). Trace first gets "ErrorHandler: Internet connectivity error shown at {X=100,Y=520}, title "…"", using the NoInternetConnectionTitle resource. Once the user closes the box, a second line names the DialogResult that ShowDialog returned.

Example two: the network-status box is open and OfflineModeDisabled is called. Today nothing happens. With the change nothing visible happens either, but Trace gets "Offline archive error dropped; the box already shows" followed by the network error title in quotes, which shows which message won.

Edge cases stay with the present behaviour. ShowDialog still blocks the caller, so the "closed with" line appears only after the box is dismissed. That helps to see how long a caller was held. BringToFrontIfVisible is left unlogged because it probably runs often and says nothing about which error is meant. No resource text, offset or branch order changes. The log strings are new text that is never shown to the user.

A test should drive each method with a listener attached to Trace.Listeners. It should check three things: a hidden box yields a "shown at" line with the offset location; a visible box yields "updated the visible box in place" for the first two methods and "dropped" with the current title for the last two; and an unknown device name produces the "matched no known device" line while the generic resource texts still appear.

@@ -3,8 +3,10 @@
  * errors. Each method offsets the host window's position, fills the texts from resources and shows
  * the box modally if it is not already visible. The first two methods update the texts and
  * position even while the box is showing. The last two leave a visible box untouched, so the
- * earlier message stays.
+ * earlier message stays. Every message that is shown, updated in place or dropped because the box
+ * is already visible is written to Trace, together with how the dialog was closed.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,26 @@
         {
             if (_customMessageBox.Visible) { _customMessageBox.BringToFront(); }
         }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine("ErrorHandler: " + message);
+        }
+
+        /// <summary>
+        /// Shows the box modally and records where it appeared, its title and how it was closed.
+        /// </summary>
+        private void ShowAndLog(string errorName)
+        {
+            Log(errorName + " shown at " + _customMessageBox.Location + ", title \"" + _customMessageBox.titleLabel.Text + "\".");
+            DialogResult result = _customMessageBox.ShowDialog();
+            Log(errorName + " closed with " + result + ".");
+        }
+
+        private void LogDropped(string errorName)
+        {
+            Log(errorName + " dropped; the box already shows \"" + _customMessageBox.titleLabel.Text + "\".");
+        }
         /// <summary>
         /// Point is a value type, so adding to Y moves only this copy and the caller's point is
         /// unchanged. For example, a host at (100, 200) places the box at (100, 520).
@@ -38,8 +60,10 @@
             _customMessageBox.informationLabel.Text = Properties.Resources.NetworkError_NoInternetConnectionText;
             _customMessageBox.titleLabel.Text = Properties.Resources.NetworkError_NoInternetConnectionTitle;
             // If the box is already showing, the texts above change in place and no second dialog
-            // opens. Otherwise ShowDialog blocks the caller until the button closes the box.
-            if (!_customMessageBox.Visible) { _customMessageBox.ShowDialog(); }
+            // opens, and the in-place update is traced. Otherwise ShowDialog blocks the caller until
+            // the button closes the box.
+            if (!_customMessageBox.Visible) { ShowAndLog("Internet connectivity error"); }
+            else { Log("Internet connectivity error updated the visible box in place."); }
         }
         public void IsDeviceConnected(Point hostingWindowLocation)
         {
@@ -78,15 +102,19 @@
             }
             else
             {
+                // No device constant matched; record the raw name so an unexpected value can be seen.
+                Log("Device name '" + Device.Inst.ErrorDeviceName + "' matched no known device; generic texts used.");
                 _customMessageBox.informationLabel.Text = Properties.Resources.DeviceConnectivityError_Description;
                 _customMessageBox.titleLabel.Text = Properties.Resources.DeviceConnectivityError_Title;
             }
-            if (!_customMessageBox.Visible) { _customMessageBox.ShowDialog(); }
+            string deviceError = "Device connectivity error for '" + Device.Inst.ErrorDeviceName + "'";
+            if (!_customMessageBox.Visible) { ShowAndLog(deviceError); }
+            else { Log(deviceError + " updated the visible box in place."); }
         }
         public void IsNetworkStatusException(Point hostingWindowLocation)
         {
-            // Unlike the two methods above, nothing here runs while the box is visible, so neither
-            // the position nor the texts change.
+            // Unlike the two methods above, only a trace line runs while the box is visible, so
+            // neither the position nor the texts change and the dropped message is recorded.
             if (!_customMessageBox.Visible)
             {
                 hostingWindowLocation.Y += 320;
@@ -94,8 +122,9 @@
                 _customMessageBox.restartButton.Text = Properties.Resources.NetworkError_NetworkButtonText;
                 _customMessageBox.informationLabel.Text = Properties.Resources.NetworkError_NetworkErrorDescription;
                 _customMessageBox.titleLabel.Text = Properties.Resources.NetworkError_NetworkErrorTitle;
-                _customMessageBox.ShowDialog();
+                ShowAndLog("Network status error");
             }
+            else { LogDropped("Network status error"); }
         }
         public void OfflineModeDisabled(Point hostingWindowLocation)
         {
@@ -106,8 +135,9 @@
                 _customMessageBox.restartButton.Text = Properties.Resources.OfflineMode_Error_ArchiveNotFound_Button;
                 _customMessageBox.informationLabel.Text = Properties.Resources.OfflineMode_Error_ArchiveNotFound_Info;
                 _customMessageBox.titleLabel.Text = Properties.Resources.OfflineMode_Error_ArchiveNotFound_Title;
-                _customMessageBox.ShowDialog();
+                ShowAndLog("Offline archive error");
             }
+            else { LogDropped("Offline archive error"); }
         }
     }
 }
